When an unmeasured writer refuses to write, the error only says it needs a known-good sample file. It does not say which sample the writer is waiting for. Writers should be able to describe the sample they need, so the refusal tells someone what to provide.

Today `Write` checks `IsMeasured` first. If a writer is not measured, it throws an `InvalidOperationException` whose text is fixed apart from `DisplayName`: "{DisplayName} needs a known-good sample file before it can write a machine dialect." Each concrete writer knows its machine and probably what kind of export would settle its dialect. The base class gives it no way to say so. Whoever hits the refusal learns that a sample is missing but not which one.

I want a protected virtual property on the base class, next to `WritesSlots` and `WritesPockets`, where a subclass can describe its expected sample. The other option is to make the whole message overridable. That would let every writer reword the refusal and drift from the shared text. A hint appended to the existing sentence keeps the message consistent and only adds the missing detail.

The default returns `string.Empty`, and the refusal appends the hint only when `string.IsNullOrWhiteSpace` is false. A writer that does not override the property, or returns blanks, therefore produces exactly today's text. Existing tests that match the message keep passing. The test recording writer does not override the property, so it behaves as before. The hint is trimmed so stray whitespace does not leave double spaces. Nothing else changes: the exception type, the early throw before any selection, and the measured path through `SquareCutAndHoleSelection.Select` and `WriteMeasured` all stay the same. A new test should have a writer with `measured` false override the hint and assert that the message ends with "Expected sample: " followed by the hint. A second check should confirm the plain message when no hint is given.

Take a writer whose `DisplayName` is "Saw A". Without a hint, the message is "Saw A needs a known-good sample file before it can write a machine dialect." both now and after the change. If the writer returns "  a bar program exported by the saw's own software " as its hint, the new message becomes "Saw A needs a known-good sample file before it can write a machine dialect. Expected sample: a bar program exported by the saw's own software".

@@ -39,6 +39,12 @@
 
     protected virtual bool WritesPockets => false;
 
+    /// <summary>
+    /// Describes the sample file this writer needs before it counts as measured. When blank, the
+    /// refusal from an unmeasured writer carries only the general message.
+    /// </summary>
+    protected virtual string SampleFileHint => string.Empty;
+
     public virtual FabricationExportResult Write(
         string filePath,
         IReadOnlyList<FabricationProgram> programs,
@@ -46,8 +52,15 @@
     {
         if (!IsMeasured)
         {
-            throw new InvalidOperationException(
-                $"{DisplayName} needs a known-good sample file before it can write a machine dialect.");
+            var message =
+                $"{DisplayName} needs a known-good sample file before it can write a machine dialect.";
+            var hint = SampleFileHint;
+            if (!string.IsNullOrWhiteSpace(hint))
+            {
+                message += $" Expected sample: {hint.Trim()}";
+            }
+
+            throw new InvalidOperationException(message);
         }
 
         // Only writers that opt in receive slots or pockets; otherwise they come back as skipped
